A mail's left_minute is only the server's count at the moment the message body is read. After that, the number goes stale. A mail list that stays open keeps showing the same minutes left, and nothing tells it when a mail has actually run out. Each screen that cares would have to note the arrival time on its own.

The mail message should be able to report how many whole minutes are left at a given moment, counted from when it was read, and whether it has expired. The wire format and every existing field must stay exactly as they are.

Today the message copies left_minute out of slot 6 in Deserialize and never looks at it again. The value is a countdown that the server took when it built the body, but the message does not record when that body arrived. Any later reader of left_minute gets the figure from arrival time. Nothing can derive the current figure from it, because the arrival time is the missing piece. Callers already use mail_time and has_attach for sorting and has_read for display, so mail timing clearly matters to the UI. The one timing field that changes on its own is the one that cannot be refreshed.

The need sits squarely in this class. Only Deserialize knows the instant the countdown was taken. Stamping that instant anywhere else would always come late and would differ from one caller to the next. So I want a private UTC timestamp. Deserialize sets it right after the fields are copied out, and reset clears it back to DateTime.MinValue. Deserialize already calls reset first. That gives the right order for free: the old stamp is wiped, the fields are read, and then the fresh stamp is set. A pooled instance that gets reset before reuse also drops its stale stamp.

On top of the stamp I add two things. The first is a way to ask for the minutes still left at a given UTC time, plus a parameterless form that uses DateTime.UtcNow. The second is an expiry check. Taking the time as an argument is mostly for tests and for sorting a whole list against one consistent "now". The parameterless form is what UI code will call.

I considered an alternative that fits how the class already works: rewrite left_minute itself, either on each read or in Serialize. It would break too much. Callers read the public fields directly, and left_minute holds the server's number. Serialize copies left_minute into slot 6, so changing the field would change what goes back on the wire. The fields and the stream must keep meaning exactly what they mean now. So the live figure is computed and never stored.

I subtract elapsed whole minutes using Math.Floor of the TimeSpan's TotalMinutes. A mail with 30 minutes left is not reduced to 29 after ten seconds. The subtraction runs in long and is clamped at 0, so the cast back to Int32 is safe: the result can never exceed left_minute. If the clock steps backwards and now is earlier than the stamp, elapsed is clamped to 0. A mail then never gains minutes. If the server sends a negative left_minute, the result is 0 rather than a negative number.

There is also the message that never came from a stream, for example one built by hand and filled in locally. Its stamp stays at DateTime.MinValue. Subtracting from that would make every such mail look long expired, which is wrong. In that case the method returns left_minute as it stands, clamped at 0. The expiry check is simply "no whole minute remains", so a left_minute of 0 counts as expired immediately. That reading follows from the field's name: zero minutes left means nothing is left.

Here is an example. A body arrives with left_minute 30, stamped at 12:00:00 UTC. Today, asked at 12:10:30, the message can only offer left_minute, which is still 30. With the new code, elapsed is 10.5 minutes, floor gives 10, and the answer is 20. At 12:45:00 elapsed is 45, which gives −15, clamped to 0, so the expiry check returns true. A locally built message with left_minute 15 that never went through Deserialize answers 15 at any time and is not expired.

Beyond the new members, a few other things have to change. reset needs the stamp cleared. Deserialize needs the stamp set at its end, and its comment should mention this. The header comment should describe the stamp and the derived countdown. The field declarations gain one private member. Serialize stays as it is: it still writes left_minute from the public field, so the bytes produced are identical, including the 32-byte figure for empty strings. The pooling in Dispose is untouched, and the public fields keep their names and types. Everything callers do today compiles and behaves the same.

A test should pin down several cases. With the stamp at T and left_minute 30, asking at T plus 10.5 minutes gives 20. Asking at T plus 45 minutes gives 0, and the message counts as expired. Asking at T minus 5 minutes gives 30. A never-deserialized message with left_minute 15 gives 15, and one with −3 gives 0. Serializing after a round trip must produce the same bytes as before. Since the stamp is private, the test can drive the timed cases through Deserialize and then pass "now" values computed from DateTime.UtcNow taken just after. Minute-level offsets make that tolerant of the few ticks between the two calls.

@@ -3,6 +3,9 @@
  * Serialize copies the fields in and writes slots 0 to 6 in order, Deserialize resets them, reads
  * the slots in the same order and copies the values back, and Dispose resets and pools the
  * instance.
+ *
+ * Deserialize also notes the UTC time the body was read, so the minutes still left on a mail can
+ * be worked out later from left_minute without touching the field or the stream.
  */
 using System;
 
@@ -49,6 +52,10 @@
 			field_left_minute.field_type = 1ul;
 			field_left_minute.int32_value = 0;
 			left_minute = 0;
+
+			// A reset message has not come from a stream, so remaining_minutes() falls back to
+			// left_minute as it stands.
+			m_received_utc = DateTime.MinValue;
 		}
 
 		public ProtoMailInfo()
@@ -80,7 +87,7 @@
 		public override void Deserialize(ProtoReaderStream stream)
 		{
 			// Resetting first restores the type codes; a body that stops early leaves the later
-			// fields at 0 or empty.
+			// fields at 0 or empty. The receive time is stamped once the fields are copied out.
 			reset();
 			unserialize_stream(stream);
 			ProtoField field;
@@ -105,6 +112,44 @@
 
 			field = m_field_list[6];
 			left_minute = field.int32_value;
+
+			m_received_utc = DateTime.UtcNow;
+		}
+
+		// Minutes still left on the mail at the given UTC time. left_minute is the server's count at
+		// the moment the body was read, so the whole minutes elapsed since then are taken off. A
+		// message that was not filled by Deserialize uses left_minute as it stands. The result never
+		// goes below 0.
+		public Int32 remaining_minutes(DateTime utc_now)
+		{
+			if (m_received_utc == DateTime.MinValue)
+			{
+				return left_minute < 0 ? 0 : left_minute;
+			}
+
+			double elapsed = (utc_now - m_received_utc).TotalMinutes;
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
+
+			long remaining = (long)left_minute - (long)Math.Floor(elapsed);
+			if (remaining < 0)
+			{
+				return 0;
+			}
+			return (Int32)remaining;
+		}
+
+		public Int32 remaining_minutes()
+		{
+			return remaining_minutes(DateTime.UtcNow);
+		}
+
+		// True once no whole minute is left on the mail.
+		public bool is_expired()
+		{
+			return remaining_minutes(DateTime.UtcNow) <= 0;
 		}
 
 		public long mail_id;
@@ -114,5 +159,7 @@
 		public Int32 has_read;
 		public Int32 has_attach;
 		public Int32 left_minute;
+
+		private DateTime m_received_utc = DateTime.MinValue;
 	}
 }
